Gantt timescale captions can only be read one constant at a time. Any code that offers the formats of a tier, such as every week or every date caption, has to name each constant itself, keep them in order, and notice when a new one appears. Prefixes do not help, because day and date captions share one.

For each of the seven tiers, callers should be able to get all its sample labels together, in declared order and without the unit words, in a form they cannot alter. Existing constants and their texts must stay as they are, and the comments should describe both.

The class today is a flat run of public const strings. Each caption can be read on its own, and the header comment says as much: everything is a const, on a class with no other members. Nothing in the type says which captions belong together, so the notion of a tier lives only in names, positions and comments.

That hurts as soon as something wants to present a choice. A timescale picker for weeks needs every week label, in a sensible order, and must leave out Week and W, which are unit words and not formats. Under the present code it has to spell out six constant names, and a seventh added later would simply be missing from it, with no compiler complaint. I expect such pickers to be the main use of these captions, though the other code that reads them still has to be checked.

The names are too uneven to derive the groups from. Year and half-year labels start with tsd, the rest with tds. Week labels carry tdsWeek_, but day labels appear as tds_MondayDayname and as tdsDay1fromstart, while date labels appear as tds25 and tdsSun_25. A filter on tds alone would mix quarter, month, week, day and date captions, and no prefix separates the last two cleanly. The grouping has to be stated by hand once, and the right place is beside the constants.

So I give each tier a list of its labels: YearLabels, HalfYearLabels, QuarterLabels, MonthLabels, WeekLabels, DayLabels and DateLabels. Each sits directly after the last constant of its tier, so whoever adds a caption meets the list that should include it. The entries refer to the constants by name and never repeat the text, which means a caption and its list entry cannot drift apart within this assembly.

I considered collecting the constants through reflection, which would pick up new ones automatically. It falls down on the naming described above, and it would need a special rule to exclude words such as Year, Qtr and Day. It would also lean on the order in which reflection returns fields, which is not something to build a visible menu on. A nested class per tier would be tidier on paper, but moving the constants there would break every caller that reads them from GanttStrings.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly. A const can't hold a collection, and a public static readonly array would protect only the reference: any caller could still overwrite an element and change the captions for the whole process. The wrapper closes that off, supports indexing, IndexOf and enumeration, and should suit a bound list control. It needs two imports, System and System.Collections.ObjectModel, both from the standard library.

Take the week tier as an example. At present, to offer " Week 2, Week 1, (From end)" a caller must know the name tdsWeek_Week1FromEnd and place it after the other forms itself. With the list, WeekLabels has six entries, index 4 is exactly that text with its leading space, and index 5 is " W2, W1, (From end)". The words "Week" and "W" do not occur in it as entries.

The date tier shows the gain better, since it has 21 labels. Right now there is no expression that answers where "12:33 PM" sits among them; the caller has only tds1233PM. Afterwards DateLabels.IndexOf("12:33 PM") gives 18, index 17 is "25", and the last entry, index 20, is "25-Jan-2009". The constants themselves still compile and yield the same strings, because I leave their declarations alone.

One consequence deserves a comment. A const value is baked into the calling assembly when that assembly is compiled, whereas a static readonly field is read from this one at run time. If a caption is reworded and only this assembly is replaced, a caller sees the new wording through the list and the old wording through its compiled constant, and comparing the two fails. Rebuilding callers cures it, as it does for any reworded constant, but the class summary currently speaks only of const fields, so I rewrite it to separate the two cases.

The header comment becomes false too, since the class will have members other than constants. I reword it to say that labels and unit words are constants and that each tier also has a read-only list. Its remark that no instance or setup is needed still holds: static fields initialise themselves.

I deliberately leave the caption texts alone, including ones that look odd. tdsD1fromend reads " D4, D3, D2, D2 (From end)", with D2 twice, and that is probably a slip. But a caption may be compared against text held elsewhere, so correcting it is a separate decision. The list hands out whatever the constant says, and a later correction will flow into it. The same goes for leading spaces and the different apostrophes: nothing is trimmed or normalised.

The compatibility risk is small. The seven new names do not collide with any of the constants, and the existing ones keep their names and types. The one kind of caller that could notice is code that walks the public fields of GanttStrings by reflection and assumes each is a string; it would now also meet seven collections. I think that unlikely for a caption holder, but it is worth a search before merging.

A test should pin the sizes, which are 6, 6, 4, 9, 6, 13 and 21 from year to date, and a few positions such as the first and last entry of each list. More valuable is a completeness check: take every const string on the class, set aside the thirteen unit words, and require each remaining value to appear in exactly one list. That catches a forgotten caption as soon as one is introduced, which is the weakness that a handwritten grouping keeps. A last assertion can confirm that writing through the IList<string> interface throws NotSupportedException.

@@ -1,14 +1,19 @@
 /*
  * Holds fixed caption text for Gantt timescale formats. Each tier (year, half year, quarter,
  * month, week, day, and full date or time) has labels showing sample output, plus long and short
- * unit words. Everything is a public const string on a class with no other members, so callers
- * read the values directly without any instance or setup.
+ * unit words. Each label and unit word is a public const string, and each tier also has a
+ * read-only list of its labels in declared order. Callers read all of them directly without any
+ * instance or setup.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace RenneBex.Infrastructure.Setting
 {
     /// <summary>
-    /// These are const fields, so their values are copied into each referencing assembly at compile
-    /// time. An edited string reaches callers only after they are rebuilt.
+    /// The single captions are const fields, so their values are copied into each referencing
+    /// assembly at compile time. An edited string reaches users of those fields only after they
+    /// are rebuilt, while the label lists are read from this assembly at run time.
     /// </summary>
     public class GanttStrings
     {
@@ -29,6 +34,15 @@
         /// </summary>
         public const string Year = "Year";
         public const string Y = "Y";
+        /// <summary>
+        /// All year labels in declared order, without the unit words. A new year label belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> YearLabels = Array.AsReadOnly(new[]
+        {
+            tsdYear_20152016, tsdYear_15,
+            tsdYear_Year1FromStart, tsdYear_Y1FromStart,
+            tsdYear_Year2FromEnd, tsdYear_Y2FromEnd
+        });
         public const string tsdHalfYear_1st2ndHalf = "1st Half, 2nd Half,…";
         /// <summary>
         /// The apostrophe characters differ between labels: this one uses a left single quote,
@@ -42,6 +56,15 @@
         public const string tsdHalfYear_H12SinglQuotesIncYear = "H1’16, H2’16, …";
         public const string Half = "Half";
         public const string H = "H";
+        /// <summary>
+        /// All half-year labels in declared order, without the unit words.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HalfYearLabels = Array.AsReadOnly(new[]
+        {
+            tsdHalfYear_1st2ndHalf, tsdHalfYear_1st2ndInclYear,
+            tsdHalfYear_Half12, tsdHalfYear_Half12InclYear,
+            tsdHalfYear_H12, tsdHalfYear_H12SinglQuotesIncYear
+        });
         public const string tdsQuarter_1stQuarter = "1st Quarter";
         public const string tdsQuarter_Qtr1dashYear = "Qtr 1 ’16, Qtr 2 ’16, …";
         public const string tdsQuarter_Q12 = "Q1, Q2, …";
@@ -52,6 +75,14 @@
         /// Quarter has three unit words because its labels use both the Q1 form and the Qtr 1 form.
         /// </summary>
         public const string Qtr = "Qtr";
+        /// <summary>
+        /// All quarter labels in declared order, without the three unit words.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> QuarterLabels = Array.AsReadOnly(new[]
+        {
+            tdsQuarter_1stQuarter, tdsQuarter_Qtr1dashYear,
+            tdsQuarter_Q12, tdsQuarter_Q1dashYear
+        });
         public const string tdsMonth_January = "January";
         public const string tdsMonth_JanFeb = "Jan, Feb, …";
         public const string tdsMonth_JF = "J, F, … ";
@@ -67,6 +98,16 @@
         public const string tdsMonth_M1M2FromEnd = " M2, M1, (From end)";
         public const string Month = "Month";
         public const string M = "M";
+        /// <summary>
+        /// All month labels in declared order, without the unit words.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MonthLabels = Array.AsReadOnly(new[]
+        {
+            tdsMonth_January, tdsMonth_JanFeb, tdsMonth_JF,
+            tdsMonth_0102, tdsMonth_01dashYear16,
+            tdsMonth_Month12FromStart, tdsMonth_M1M2FromStart,
+            tdsMonth_Month21FromEnd, tdsMonth_M1M2FromEnd
+        });
         public const string tdsWeek_Week123Number = "1, 2, …52, 1, 2";
         public const string tdsWeek_Mon152 = "Mon 1, … Mon 52, Mon 1";
         public const string tdsWeek_Week1FromStart = " Week 1, Week 2, (From start)";
@@ -75,6 +116,15 @@
         public const string tdsWeek_W12FromEnd = " W2, W1, (From end)";
         public const string Week = "Week";
         public const string W = "W";
+        /// <summary>
+        /// All week labels in declared order, without the unit words.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WeekLabels = Array.AsReadOnly(new[]
+        {
+            tdsWeek_Week123Number, tdsWeek_Mon152,
+            tdsWeek_Week1FromStart, tdsWeek_W12FromStart,
+            tdsWeek_Week1FromEnd, tdsWeek_W12FromEnd
+        });
         /// <summary>
         /// Day-name labels shrink from full names to one letter, then add the calendar day number
         /// in spaced and unspaced forms.
@@ -94,6 +144,18 @@
         public const string tdsD1fromend = " D4, D3, D2, D2 (From end)";
         public const string D = "D";
         public const string Day = "Day";
+        /// <summary>
+        /// All day labels in declared order, without the unit words. Full dates are in DateLabels.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DayLabels = Array.AsReadOnly(new[]
+        {
+            tds_MondayDayname, tds_Mon3disgitname,
+            tds_Mo2disgitname, tds_M1Digitname,
+            tds_Mo28CalnderDaymumber, tds_M28T29CalnderDaymumber, tds_M28T29_CalnderDay,
+            tds_Daymonth2digit, tds_Calendardaynumber,
+            tdsDay1fromstart, tdsD1fromstart,
+            tdsDay1fromend, tdsD1fromend
+        });
         /// <summary>
         /// These labels preview a sample date, January 25, with or without the 12:33 PM time, the
         /// weekday, and a two- or four-digit year.
@@ -119,5 +181,18 @@
         public const string tds1233PM = "12:33 PM";
         public const string tds2009dash01dash01 = "2009-01-25";
         public const string tds01dashJandash2009 = "25-Jan-2009";
+        /// <summary>
+        /// All full date or time labels in declared order. This tier has no unit words.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DateLabels = Array.AsReadOnly(new[]
+        {
+            tds1slash25slash091233PM, tds1slash25slash09, tds1slash25slash2009,
+            tdsJanuary25c20091233PM, tdsJanuary25c2009, tdsJan251233PM,
+            tdsJan25cmap_09, tdsJanuary_25, tdsJan25,
+            tdsSun1slash25slash091233PM, tdsSun1slash25slash09, tdsSunJan25cmap_12,
+            tdsSun1233PM, tdsSunJan_25, tdsSun1slash_25,
+            tdsSun_25, tds1slash25, tds25,
+            tds1233PM, tds2009dash01dash01, tds01dashJandash2009
+        });
     }
 }
